The TTR contracts leave callers to do the work of joining the two queries. GetRefcode rows carry no relation ID, only StandName, ClustName and RefCode. So after asking for refcodes of some search rows, each caller has to pull the IDs out of the selected rows by hand. It then has to match the answers back to those rows by name.

The contracts should let a caller build the GetRefcode list straight from search rows, asking for each relation once. They should also let a caller find, for each search row, the refcode rows of the page at hand that answer it.

The wire format must not change.

These contracts describe two paged queries. Search returns rows of a Guid ID with StandName and ClustName. GetRefcode takes a list of Guid IDs and returns rows of StandName, ClustName and RefCode. The doc comment on TTRRefcodeResponseData says outright that those rows carry no relation ID. TTRRefcodeRequestDataCollection has only two constructors: an empty one and one that copies any Guid sequence. That is all the contract offers for moving between the two queries.

This leaves a gap in the flow the file itself describes. A caller holding search rows first has to project their IDs into a Guid sequence to feed that constructor. The refcode answer then comes back as a flat array, with nothing tying a RefCode to the relation it was asked for. The only link left is the pair of names, and every consumer has to redo the name matching for itself. The client probably passes an already-built Guid list into the existing constructor, so that projection lives somewhere outside the contract today.

Take a search page with ID A named (S1, C1) and ID B named (S2, C1). Suppose GetRefcode answers with (S1, C1, R10), (S1, C1, R11) and (S2, C1, R20). Today the caller gets three loose rows and has to work out which belong to A and which to B. Suppose the user selected A twice, say from two pages. Then projecting IDs and using the Guid constructor gives the list A, B, A, and the service is asked about A twice.

I want both directions handled on the contract types. Going in, the request collection gets a constructor that takes search rows and keeps each ID once, in first-seen order. For the example that gives A, B. I leave the existing Guid constructor exactly as it is and do not de-duplicate there. A caller that passes a Guid list today must get the same list it gets now. As a convenience, TTRSearchResponseParameters can turn its own page into such a request list. When its DataCollection is null it gives an empty list rather than failing, because an empty page may arrive with a missing array.

Coming back, TTRRefcodeResponseData gets a name match against a search row. It compares StandName and ClustName with ordinal comparison, since both sides come from the same service and I have no basis for folding case. TTRRefcodeResponseParameters gets two lookups. The first returns the rows of its page that answer one search row. The second groups the page under a set of search rows, keyed by their IDs. For the example, the grouping gives A with R10 and R11, and B with R20.

All of this is plain methods and constructors, none marked DataMember. The serialized shape of every class stays as it is, so neither the service nor saved messages are affected. A lighter fix would be to add an ID member to the refcode rows, but that would change the wire contract. It would also only help once the service filled it, so I keep to what the current data already supports.

Paging is the edge that matters most. GetRefcode is a paged list query, so a response holds one page of rows. A search row whose refcodes sit on a later page gets an empty entry from this page. I say so in the doc comments instead of pretending the lookup is complete. The grouping still gives every search row an entry, empty or not, so a caller can read the entry of every row it passes without checking for missing keys.

Names are not unique keys. If two relations with different IDs share StandName and ClustName, the response cannot tell their refcodes apart, and both search rows receive the same rows. I document that rather than guess. If the same ID is passed to the grouping twice, the first occurrence wins. Its names should be identical anyway, so the result does not depend on which one is kept.

Null handling stays in line with the existing constructor. Passing a null sequence to the new constructor fails the way base(items) fails for a null Guid sequence, through the framework's argument check. A null DataCollection on the response gives empty results, as on the search side. Null names compare equal to null names under string.Equals, so a row with both names missing pairs with a search row that also lacks them.

One compatibility point has to be checked. A second single-argument constructor makes a call with a bare null literal ambiguous. The client passes a typed variable into the constructor, and that variable is probably a Guid list, so overload resolution still picks the Guid constructor: a Guid does not convert to a search row. The stub service never builds a request collection; it only builds response objects, their rows with object initializers, and those are untouched.

The new code uses Select, Distinct, Where and ToArray, so System.Linq joins the usings. Several comments need to move with the code. The file header now says how refcode rows are tied back. The TTRSearchResponseData remark on collecting IDs now points at building the list from the rows themselves. The TTRRefcodeResponseData summary now names the pairing by StandName and ClustName, while keeping its note about TTDRelationRefcodeResponseData.

Tests should pin down several things. Building a request from rows A, B, A yields exactly A, B in that order, while the Guid constructor given A, B, A still yields all three. A search page with a null DataCollection yields an empty request list. Using the example data, the grouping maps A to R10 and R11 and B to R20. A search row with no answering rows on the page gets an empty array, not a missing key. Names differing only in case do not match. Two IDs sharing both names both receive the shared rows. Finally, serializing each contract type should give the same XML as before, which confirms the new members stay out of the wire format.

@@ -2,10 +2,12 @@
  * Contract of the TTR service. Search matches a pattern and returns rows of a Guid ID with
  * StandName and ClustName. GetRefcode takes a list of such IDs and returns StandName, ClustName
  * and RefCode rows. Both are paged list queries whose responses carry TotalCount and one page of
- * rows.
+ * rows. As refcode rows carry no ID, they are tied back to search rows by StandName and ClustName;
+ * the response parameters offer that pairing for the page they hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -38,7 +40,8 @@
     public class TTRSearchResponseData
     {
         /// <summary>
-        /// The IDs to collect into a TTRRefcodeRequestDataCollection for GetRefcode.
+        /// The IDs to collect into a TTRRefcodeRequestDataCollection for GetRefcode; the collection
+        /// can be built from the rows themselves, and the answers paired back to them by name.
         /// </summary>
         [DataMember] public Guid ID { get; set; }
         [DataMember] public string StandName { get; set; }
@@ -49,6 +52,17 @@
     public class TTRSearchResponseParameters : ListResponseParameters
     {
         [DataMember] public TTRSearchResponseData[] DataCollection { get; set; }
+
+        /// <summary>
+        /// Collects the IDs of this page's rows into a request list for GetRefcode. Each ID is
+        /// taken once, in row order; a missing DataCollection gives an empty list.
+        /// </summary>
+        public TTRRefcodeRequestDataCollection ToRefcodeRequestData()
+        {
+            return DataCollection == null
+                ? new TTRRefcodeRequestDataCollection()
+                : new TTRRefcodeRequestDataCollection(DataCollection);
+        }
     }
 
     [DataContract]
@@ -68,6 +82,12 @@
         /// search rows.
         /// </summary>
         public TTRRefcodeRequestDataCollection(IEnumerable<Guid> items) : base(items) { }
+        /// <summary>
+        /// Builds the request list from search rows, taking each row's ID once in first-seen order,
+        /// so rows picked from several pages, or picked twice, ask for every relation only once.
+        /// </summary>
+        public TTRRefcodeRequestDataCollection(IEnumerable<TTRSearchResponseData> rows)
+            : base(rows.Select(r => r.ID).Distinct()) { }
     }
 
     [DataContract]
@@ -86,18 +106,56 @@
     public class TTRRefcodeResponseData
     {
         /// <summary>
-        /// Rows carry no relation ID, only the two names and RefCode. The members match
+        /// Rows carry no relation ID, only the two names and RefCode, so a row is tied back to the
+        /// search row it answers by StandName and ClustName (see Matches). The members match
         /// TTDRelationRefcodeResponseData, yet the two types are separate contracts.
         /// </summary>
         [DataMember] public string StandName { get; set; }
         [DataMember] public string ClustName { get; set; }
         [DataMember] public string RefCode { get; set; }
+
+        /// <summary>
+        /// True when this row carries the same StandName and ClustName as the given search row.
+        /// Names are compared ordinally, as the service returns them.
+        /// </summary>
+        public bool Matches(TTRSearchResponseData row)
+        {
+            return string.Equals(StandName, row.StandName, StringComparison.Ordinal)
+                && string.Equals(ClustName, row.ClustName, StringComparison.Ordinal);
+        }
     }
 
     [DataContract]
     public class TTRRefcodeResponseParameters : ListResponseParameters
     {
         [DataMember] public TTRRefcodeResponseData[] DataCollection { get; set; }
+
+        /// <summary>
+        /// The rows of this page that answer the given search row. Several refcode rows can answer
+        /// one search row; none means that this page holds no row for it.
+        /// </summary>
+        public TTRRefcodeResponseData[] FindFor(TTRSearchResponseData row)
+        {
+            if (DataCollection == null) return new TTRRefcodeResponseData[0];
+            return DataCollection.Where(d => d.Matches(row)).ToArray();
+        }
+
+        /// <summary>
+        /// Groups this page's rows under the search rows they answer, keyed by the search row's ID.
+        /// Every search row gets an entry, empty when this page holds nothing for it. Only the
+        /// current page is looked at, so with more than one page some entries stay empty until the
+        /// other pages are read. Two search rows with the same names receive the same rows, as the
+        /// response cannot tell them apart.
+        /// </summary>
+        public Dictionary<Guid, TTRRefcodeResponseData[]> PairWith(IEnumerable<TTRSearchResponseData> rows)
+        {
+            Dictionary<Guid, TTRRefcodeResponseData[]> result = new Dictionary<Guid, TTRRefcodeResponseData[]>();
+            foreach (TTRSearchResponseData row in rows)
+            {
+                if (!result.ContainsKey(row.ID)) result.Add(row.ID, FindFor(row));
+            }
+            return result;
+        }
     }
 
     [DataContract]
